The installer test states that the uninstall command is quoted "so an install folder with spaces still works". However, its temporary install folder never contains a space, so that promise is never checked. The same applies to destination roots: every subfolder passed to the join is a single word. Real installs land in folders like "Program Files", and users name backup folders with spaces. We want tests that install into a folder whose name contains spaces and join drive roots with spaced subfolders. They should confirm that the files, the uninstall entry and the joined path all keep the full path intact.

The installer test builds its folder as `Path.GetTempPath()` plus "zenmemex_install_" and a GUID in "N" format. That name is letters, digits and two underscores; it never contains a space. Inside the `using` block the test compares `UninstallString` with the quoted uninstaller path, and the comment above that check says the quoting lets an install folder with spaces still work. The quoting is checked, but the situation it exists for is not. If the installer, or the registry writer, split or trimmed a path at a space anywhere, the current test would still pass.

The destination root test has the same gap. It joins `@"E:\"` with `@"\Sauvegardes\MesDonnees"` and `"E:"` with `@"\Sauvegardes"`. Both subfolders are single tokens. A join that split, trimmed or re-tokenised its input would give the same answers for these two pairs. It would only go wrong for a subfolder such as "Mes Sauvegardes".

The purpose is therefore one thing: paths that contain spaces, wherever this file checks path handling. I prefer to add cases over rewriting existing ones. The current installer test and the current destination root assertions stay exactly as they are in what they check.

For the installer, the new test needs the same checks as the existing one. Those are: both programs exist, `DisplayName`, `InstallLocation`, the quoted `UninstallString`, and `EstimatedSize` in KB by integer division. Copying that block into a second test would duplicate about fifteen lines. I will move the checks into a private static helper, `AssertInstalledAndRegistered(installDir)`, and call it from both tests. The existing test keeps every assertion it has today, moved without change.

The registry path appears in the `using` line and again in the `Assert.Null` check. With a second test it would appear twice more, so it becomes a private constant, `UninstallKeyPath`. The explanatory comments about `EstimatedSize` and the quoted command move into the helper with the checks they describe, so they stay true.

The new installer test installs into `Path.GetTempPath()` combined with "zenmemex install " and a GUID. That is one folder level, like the existing test, so it assumes nothing new about whether `Install` creates parent folders. It first asserts that the chosen folder really contains a space. This follows the pattern of the drive test's "0000-0000" check, so a later edit to the folder name cannot quietly turn the case back into the easy one. It then runs the shared helper. On Linux the path would look like "/tmp/zenmemex install 3f…", and the expected command is the quote character, that full path with "/uninstall.exe", and a closing quote. Under the current test the comparable path is "/tmp/zenmemex_install_3f…/uninstall.exe" in quotes, so the two tests differ only in the spaces.

After the helper, the new test unregisters and asserts that the key is gone. Its `finally` calls `RegistryHelper.UnregisterApp()` again and deletes the folder, the same cleanup the existing test uses. This keeps the promise that a failed assertion leaves no key behind. The existing comment notes that this second call must tolerate an absent key, and the new test relies on that in the same way.

Both installer tests write and remove the same real key under HKEY_CURRENT_USER. If they ran at once, one test's `UnregisterApp` could remove the key while the other was reading it. xUnit runs the tests of one class one after another and only runs separate classes in parallel. Keeping the new test inside `InstallerTests` is therefore what makes the sharing safe. I will state this in the class summary, which currently talks about "the test" in the singular and would become inaccurate.

For the destination root I add a separate fact rather than more lines in the existing one, so a failure names the spaces case directly. It joins `@"E:\"` with `@"\Mes Sauvegardes\Photos de famille"` and expects `@"E:\Mes Sauvegardes\Photos de famille"`. It also joins `"E:"` with `@"\Mes Sauvegardes"` and expects `@"E:\Mes Sauvegardes"`. These mirror the two existing forms of the drive letter, with a trailing backslash and bare, and only the subfolder changes. The separator rule the existing comment describes therefore still decides the result: one backslash between root and subfolder. I will not add a subfolder without a leading backslash or with a trailing one. The current lines say nothing about how those are joined, and this change is about spaces, not separators.

The subfolders start with a backslash, so even an implementation that trimmed whitespace from the ends of its input would not be caught here. What these cases catch is splitting at inner spaces or dropping text after one. That is the failure that would move a backup into "E:\Mes". I will say "neither trims them nor splits" only about spaces inside folder names, which is exactly what the expected strings pin down.

The file's header comment lists what the file tests. It gains a clause about install and destination folders whose names contain spaces. No production code changes, no existing assertion is loosened, and every new call is one the file already makes: `InstallerApp.Install`, `RegistryHelper.UnregisterApp`, `DiskService.BuildDestinationRoot`, and the `Registry.CurrentUser` and `File` APIs.

One more check belongs in the helper's place rather than in the new test. `InstallLocation` is compared with `installDir` exactly, so the spaced folder must come back unaltered from the registry, not just the command. That comparison is already in the moved block and now runs for both folders without extra code.

@@ -1,7 +1,8 @@
 /*
  * Tests of DiskService's drive resolution through the kernel32 stand-in, which gives "/" a serial
  * on Linux, of the destination root built from a drive letter, and of the installer's steps with
- * the uninstall entry that RegistryHelper writes and removes.
+ * the uninstall entry that RegistryHelper writes and removes, including install and destination
+ * folders whose names contain spaces.
  */
 using System;
 using System.IO;
@@ -81,14 +82,50 @@
             Assert.Equal(@"E:\Sauvegardes\MesDonnees", DiskService.BuildDestinationRoot(@"E:\", @"\Sauvegardes\MesDonnees"));
             Assert.Equal(@"E:\Sauvegardes", DiskService.BuildDestinationRoot("E:", @"\Sauvegardes"));
         }
+
+        [Fact]
+        public void DestinationRootKeepsSpacesInTheSubfolder()
+        {
+            // Spaces inside folder names are part of the path: the join neither trims them nor
+            // splits the subfolder at them, whichever form the drive letter takes.
+            Assert.Equal(@"E:\Mes Sauvegardes\Photos de famille", DiskService.BuildDestinationRoot(@"E:\", @"\Mes Sauvegardes\Photos de famille"));
+            Assert.Equal(@"E:\Mes Sauvegardes", DiskService.BuildDestinationRoot("E:", @"\Mes Sauvegardes"));
+        }
     }
 
     /// <summary>
-    /// The test writes a real uninstall key under HKEY_CURRENT_USER and removes it again in
-    /// `finally`.
+    /// Each test writes a real uninstall key under HKEY_CURRENT_USER and removes it again in
+    /// `finally`. The tests share that key, so they stay in this one class, whose tests xUnit runs
+    /// one after another.
     /// </summary>
     public class InstallerTests
     {
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenmeMex";
+
+        /// <summary>
+        /// Checks that both programs sit in installDir and that the uninstall entry describes them.
+        /// </summary>
+        private static void AssertInstalledAndRegistered(string installDir)
+        {
+            string exePath = Path.Combine(installDir, "ZenmeMex.exe");
+            string uninstallPath = Path.Combine(installDir, "uninstall.exe");
+            Assert.True(File.Exists(exePath));
+            Assert.True(File.Exists(uninstallPath));
+            // EstimatedSize is expected in KB, by integer division of the two files' sizes;
+            // for example 150,000 bytes gives 146.
+            long size = new FileInfo(exePath).Length + new FileInfo(uninstallPath).Length;
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("ZenmeMex", key.GetValue("DisplayName"));
+                Assert.Equal(installDir, key.GetValue("InstallLocation"));
+                // The uninstall command is the quoted path, so an install folder with spaces
+                // still works.
+                Assert.Equal("\"" + uninstallPath + "\"", key.GetValue("UninstallString"));
+                Assert.Equal((int)(size / 1024), key.GetValue("EstimatedSize"));
+            }
+        }
+
         [Fact]
         public void InstallCopiesBothProgramsAndRegistersTheUninstallEntry()
         {
@@ -98,26 +135,10 @@
                 // Installs from the test output folder into a unique temporary folder.
                 InstallerApp.Install(AppDomain.CurrentDomain.BaseDirectory, installDir);
 
-                string exePath = Path.Combine(installDir, "ZenmeMex.exe");
-                string uninstallPath = Path.Combine(installDir, "uninstall.exe");
-                Assert.True(File.Exists(exePath));
-                Assert.True(File.Exists(uninstallPath));
-                // EstimatedSize is expected in KB, by integer division of the two files' sizes;
-                // for example 150,000 bytes gives 146.
-                long size = new FileInfo(exePath).Length + new FileInfo(uninstallPath).Length;
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenmeMex"))
-                {
-                    Assert.NotNull(key);
-                    Assert.Equal("ZenmeMex", key.GetValue("DisplayName"));
-                    Assert.Equal(installDir, key.GetValue("InstallLocation"));
-                    // The uninstall command is the quoted path, so an install folder with spaces
-                    // still works.
-                    Assert.Equal("\"" + uninstallPath + "\"", key.GetValue("UninstallString"));
-                    Assert.Equal((int)(size / 1024), key.GetValue("EstimatedSize"));
-                }
+                AssertInstalledAndRegistered(installDir);
 
                 RegistryHelper.UnregisterApp();
-                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenmeMex"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKeyPath));
             }
             finally
             {
@@ -127,5 +148,31 @@
                 try { Directory.Delete(installDir, true); } catch { }
             }
         }
+
+        [Fact]
+        public void InstallIntoAFolderWithSpacesKeepsThePathWhole()
+        {
+            // The folder name holds spaces, as "Program Files" does, so any step that split or
+            // trimmed the path at a space would break the files or the uninstall entry.
+            string installDir = Path.Combine(Path.GetTempPath(), "zenmemex install " + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Guards the case itself: without a space this test would repeat the one above.
+                Assert.Contains(" ", installDir);
+
+                InstallerApp.Install(AppDomain.CurrentDomain.BaseDirectory, installDir);
+
+                AssertInstalledAndRegistered(installDir);
+
+                RegistryHelper.UnregisterApp();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKeyPath));
+            }
+            finally
+            {
+                // Same cleanup as above, so a failed assertion leaves no key or folder behind.
+                RegistryHelper.UnregisterApp();
+                try { Directory.Delete(installDir, true); } catch { }
+            }
+        }
     }
 }
